The example drawing names an xref, a raster image and a PDF underlay by relative path. Those files never exist next to it, so every run shows the same result: those references are reported missing. Nobody can see what the checks say about references that resolve without first creating files by hand in the working directory. I want a command-line switch, `--with-files`, that runs the example with those files present. That way the found and missing cases can both be demonstrated, and nothing is left behind afterwards. Without the switch the program should behave exactly as it does now.

Today `Main` builds the drawing first. `BuildDrawing` gives it the name `Path.GetFullPath("Plan.dwg")`, which puts the drawing in the working directory. `Main` then makes the document active, loads the plug-in and sends every argument to the document as a typed command. The comment above the `Site` xref says it plainly: `Site` counts as found only if `xref/Site.dwg` or `Site.dwg` exists in the drawing's folder or a support folder. The same applies to `images/logo.png` and `details.pdf`, which the host looks up from the drawing's folder first. Because the folder is wherever the program happens to be started, those references come out missing in practice. The only way to see them found is to create the files by hand in that directory.

I want the example to show both outcomes on demand. The cleanest way is an option the user types alongside the commands. When it is given, the drawing is placed in a fresh folder under the temporary folder that already holds an empty file at each relative path. When the run ends, that folder is deleted again.

The argument loop has to separate the option from the commands. Every argument other than the option must still be sent, in the order given, exactly as today. So I collect the non-option arguments into a `List<string>`, which needs `System.Collections.Generic`, and send only those. I compare against `--with-files` without regard to case. Command names are typed in capitals elsewhere, and a user writing `--WITH-FILES` plainly means the option.

I do not treat every argument that starts with two dashes as an option, and I do not reject unknown ones. That would change what happens to arguments the program accepts today. The only difference in argument handling is that `--with-files` itself no longer reaches the document. As a command it was meaningless anyway and probably produced an unknown-command message.

`BuildDrawing` needs to know the folder, so it takes it as a parameter and names the drawing `Path.Combine(folder, "Plan.dwg")`. Without the option I pass `Directory.GetCurrentDirectory()`. Combining that with `Plan.dwg` gives the same full path that `Path.GetFullPath("Plan.dwg")` gives now, so the default run keeps its drawing exactly where it was. The comment that says the folder is the working directory becomes false, so I reword it to speak of the folder given.

The relative paths now have to appear in two places: in the drawing, and in the list of files to create. Two copies of the same string literals would drift apart the first time someone renames one. I therefore turn the four paths into constants on `Program` and use them both in `BuildDrawing` and in the folder builder. The xref, image dictionary and underlay dictionary keep the same values they have now, so nothing the checks see in the drawing changes.

I include `xref/Survey.dwg` among the created files on purpose. The existing comment claims an unloaded xref stays `Unloaded` whether the file exists or not. With the option, that claim becomes something the run actually demonstrates rather than just asserts.

I leave the fonts out. `romans.shx`, `gbcbig.shx` and `arial.ttf` are most likely resolved through the host's support folders, not only the drawing's folder. An empty file under a font name would be a broken font rather than a found one, and could well make a font check report something misleading. The option therefore covers exactly what the drawing names by a relative folder path: the xrefs, the image and the underlay.

Creating the folder is simple. I combine `Path.GetTempPath()` with a name carrying a fresh `Guid`, so two runs never share or clobber a folder. For each relative path I combine it with the folder, call `Directory.CreateDirectory` on its directory, and write an empty file with `File.WriteAllBytes`. `Path.Combine` accepts the forward slashes in `xref/Site.dwg` on Windows, and `Path.GetDirectoryName` of the combined path is the `xref` subfolder. For `details.pdf` it is the new folder itself, so that call also creates the root.

The checks most likely only test that a file exists, so empty files should be enough. If a check ever opens the image or PDF to read it, an empty file could report differently, and that still has to be confirmed against the plug-in.

Cleanup goes in a `finally` around everything after the folder is chosen. That covers building the drawing, loading the plug-in, sending the commands and the message loop, so the folder is removed even when a command throws. `Forms.Application.Run` returns only when the report form closes, so the folder outlives the window that may refer to it. The delete is guarded by the option flag, which matters: without it, `folder` is the working directory and must never be deleted. If something still holds one of the empty files open at exit, `Directory.Delete` would throw. Since the files are only probed, I do not expect that. If `CreateReferenceFolder` fails partway, a partial temporary folder can be left behind. I accept that for an example program rather than add error handling it never had.

Two concrete runs show the effect. With the arguments `PREPLOTCHECK`, the present code names the drawing `<working directory>\Plan.dwg` and sends `PREPLOTCHECK\n`. Unless someone has created those files there, `Site`, `Logo` and `Details` all come out missing. The new code does exactly the same: same path, same single command. With `--with-files PREPLOTCHECK`, the present code first sends `--with-files\n` as if it were a command, then `PREPLOTCHECK\n`, with the same missing references. The new code sends only `PREPLOTCHECK\n`. The drawing is named `<temp>\PrePlotCheck-<32 hex digits>\Plan.dwg`, and the empty files `xref\Site.dwg`, `xref\Survey.dwg`, `images\logo.png` and `details.pdf` sit beside it. `Site`, `Logo` and `Details` should then be reported as found, while `Survey` stays `Unloaded`. Once the window closes, the folder is gone.

A test should pin down a few things. Without the option, the drawing's `Filename` equals the old `GetFullPath` result and every argument is sent in order. With the option, the argument itself is never sent, and all four files exist under the drawing's folder while the commands run. After `Main` returns, that folder no longer exists while the working directory is untouched. Finally, the option works in any position among the commands and in any letter case.

@@ -3,9 +3,13 @@
  * through ExtensionLoader, then sends each command-line argument to the document as a typed
  * command, in the order given. BuildDrawing fills the tables, dictionaries and spaces, and Sheet
  * adds each paper layout with its viewports and a title block. When a command leaves a form open,
- * the WinForms message loop keeps the process alive until that form closes.
+ * the WinForms message loop keeps the process alive until that form closes. The argument
+ * --with-files is an option rather than a command: the drawing is then placed in a new folder
+ * under the temporary folder, holding an empty file at each relative xref, image and underlay
+ * path, so the checks report those references as found; the folder is deleted before exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,50 +21,88 @@
 {
     /// <summary>
     /// Does the host's part: opens a drawing held in memory, loads the plug-in and sends each
-    /// command named on the command line, e.g. PREPLOTCHECK PREPLOTDIAG.
+    /// command named on the command line, e.g. PREPLOTCHECK PREPLOTDIAG. With --with-files among
+    /// the arguments, the files the drawing refers to by relative path exist beside it.
     /// </summary>
     internal static class Program
     {
+        // Taken from the arguments as an option; every other argument is sent as a command.
+        private const string WithFilesOption = "--with-files";
+
+        // The relative paths the drawing gives its xrefs, image and PDF underlay.
+        private const string SitePath = "xref/Site.dwg";
+        private const string SurveyPath = "xref/Survey.dwg";
+        private const string LogoPath = "images/logo.png";
+        private const string DetailsPath = "details.pdf";
+
         private static void Main(string[] args)
         {
-            var doc = new Document(BuildDrawing());
-            // The drawing becomes the active document before the plug-in is loaded and before any
-            // command is sent.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
-            ExtensionLoader.Load(Assembly.Load("PrePlotCheck"));
-
-            foreach (string command in args)
+            var commands = new List<string>();
+            bool withFiles = false;
+            foreach (string arg in args)
             {
-                // The trailing newline ends the command, as Enter does at the command line.
-                doc.SendStringToExecute(command + "\n", true, false, true);
+                if (string.Equals(arg, WithFilesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    withFiles = true;
+                }
+                else
+                {
+                    commands.Add(arg);
+                }
             }
 
-            // The message loop runs for as long as the report window is open.
-            if (Forms.Application.OpenForms.Count > 0)
+            // Without the option the drawing's folder is the working directory.
+            string folder = withFiles ? CreateReferenceFolder() : Directory.GetCurrentDirectory();
+            try
             {
-                // Run returns only when this first form closes.
-                Forms.Application.Run(Forms.Application.OpenForms[0]);
+                var doc = new Document(BuildDrawing(folder));
+                // The drawing becomes the active document before the plug-in is loaded and before
+                // any command is sent.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
+                ExtensionLoader.Load(Assembly.Load("PrePlotCheck"));
+
+                foreach (string command in commands)
+                {
+                    // The trailing newline ends the command, as Enter does at the command line.
+                    doc.SendStringToExecute(command + "\n", true, false, true);
+                }
+
+                // The message loop runs for as long as the report window is open.
+                if (Forms.Application.OpenForms.Count > 0)
+                {
+                    // Run returns only when this first form closes.
+                    Forms.Application.Run(Forms.Application.OpenForms[0]);
+                }
+                Console.WriteLine();
             }
-            Console.WriteLine();
+            finally
+            {
+                // Only a folder this program created is deleted, never the working directory.
+                if (withFiles)
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
-        /// A drawing with something for each of the seven checks to find.
+        /// A drawing with something for each of the seven checks to find, named Plan.dwg in the
+        /// given folder.
         /// </summary>
-        private static Database BuildDrawing()
+        private static Database BuildDrawing(string folder)
         {
-            // A full path gives the drawing a folder, the working directory. The host's file
-            // search tries that folder first for the relative xref, image, underlay and font names
-            // below, and the drawing file itself need not exist.
-            var db = new Database { Filename = Path.GetFullPath("Plan.dwg") };
+            // A full path gives the drawing a folder, the one given. The host's file search tries
+            // that folder first for the relative xref, image, underlay and font names below, and
+            // the drawing file itself need not exist.
+            var db = new Database { Filename = Path.Combine(folder, "Plan.dwg") };
 
             var blocks = (BlockTable)db.BlockTableId.GetObject(OpenMode.ForWrite);
             // The path is relative, so Site counts as found only if xref/Site.dwg, or Site.dwg,
-            // exists in the drawing's folder or a support folder.
-            blocks.Add(new BlockTableRecord { Name = "Site", PathName = "xref/Site.dwg" });
+            // exists in the drawing's folder or a support folder; --with-files creates the first.
+            blocks.Add(new BlockTableRecord { Name = "Site", PathName = SitePath });
             // An unloaded xref is never searched for, so its status stays Unloaded whether the
-            // file exists or not.
-            blocks.Add(new BlockTableRecord { Name = "Survey", PathName = "xref/Survey.dwg", IsUnloaded = true });
+            // file exists or not; --with-files creates it to show this.
+            blocks.Add(new BlockTableRecord { Name = "Survey", PathName = SurveyPath, IsUnloaded = true });
 
             var nod = (DBDictionary)db.NamedObjectsDictionaryId.GetObject(OpenMode.ForWrite);
             var images = new DBDictionary();
@@ -68,10 +110,10 @@
             // the sub-dictionary must be registered there; the PDF definitions use their own key
             // below.
             nod.SetAt("ACAD_IMAGE_DICT", images);
-            images.SetAt("Logo", new RasterImageDef { SourceFileName = "images/logo.png" });
+            images.SetAt("Logo", new RasterImageDef { SourceFileName = LogoPath });
             var pdfs = new DBDictionary();
             nod.SetAt("ACAD_PDFDEFINITIONS", pdfs);
-            pdfs.SetAt("Details", new UnderlayDefinition { SourceFileName = "details.pdf" });
+            pdfs.SetAt("Details", new UnderlayDefinition { SourceFileName = DetailsPath });
 
             var styles = (TextStyleTable)db.TextStyleTableId.GetObject(OpenMode.ForWrite);
             styles.Add(new TextStyleTableRecord { Name = "Standard", FileName = "romans.shx", BigFontFileName = "gbcbig.shx" });
@@ -129,5 +171,23 @@
             // The paper space is returned so the caller can add entities to it.
             return space;
         }
+
+        /// <summary>
+        /// A new folder under the temporary folder holding an empty file at each relative path the
+        /// drawing gives an xref, image or underlay. Fonts are left to the support folders, since
+        /// an empty font file would be a broken font rather than a found one.
+        /// </summary>
+        private static string CreateReferenceFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "PrePlotCheck-" + Guid.NewGuid().ToString("N"));
+            foreach (string relative in new[] { SitePath, SurveyPath, LogoPath, DetailsPath })
+            {
+                string file = Path.Combine(folder, relative);
+                // Also creates the folder itself for a file that sits directly in it.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, new byte[0]);
+            }
+            return folder;
+        }
     }
 }
